In the inpatient record form, holding Shift does not reverse keyboard movement between fields. Shift+Tab or Shift+Enter in the examination and lab boxes jumps to the next field, exactly like the unshifted key, and Shift+Enter does the same in the hand-over and doctor boxes. A clerk who overshoots has to reach for the mouse. With Shift held, these keys should go back to the previous field in the same order, and stay put on the first field of each order. Without Shift, movement should remain as it is, and Tab should stay unhandled in the hand-over and doctor boxes.

The key handlers here come in two groups. The first runs from Text_HD_MT_MatBamDinh_38_2 down to Text_TomTatBenhAn, with Text_DieuTriTruoc as a link of its own, and reacts to Return and Tab by setting mFocus on the following field. The second runs from txtNguoiGiaoHoSo to txtBacSiLamBenhAn, reacts to Enter only, and calls Focus() on the following box. In both, every handler knows exactly one target, and that target is always forward.

The cause of the trouble is in what the conditions read. KeyEventArgs.KeyCode is the key with the modifiers stripped off, and so is KeyValue. When someone presses Shift+Tab, KeyCode is still Keys.Tab, the condition holds, and focus moves on to the next field. Nothing in these handlers looks at Shift, so the usual gesture for going back is silently taken as a request to go forward.

Take Text_CLS_Xquang as the first example. With a KeyDown whose KeyData is Shift plus Tab, the present condition is true and Text_CLS_Panorama.mFocus is set, the same as for plain Tab. With the new lines, the same event sets Text_CLS_XNSinhHoa.mFocus, the field before it. Plain Tab still sets Text_CLS_Panorama.mFocus.

The second example is Shift+Enter in txtBacSiTongKet. KeyValue is 13 whether or not Shift is down, so the present handler focuses txtBacSiLamBenhAn. Under the new lines it focuses txtNguoiNhanHoSo, while plain Enter still goes to txtBacSiLamBenhAn. Shift+Tab there does nothing in the handler now and does nothing in it afterwards, so it is left to normal WinForms tab processing.

I could put a Shift branch inside each handler, but that means fifteen copies of the same nested condition, and the repeated shape is already what makes this stretch tedious to read. I prefer to have each handler state only its two neighbours and to keep the key test and the direction test in shared helpers. The rule about Shift is then written once, and the two groups cannot drift apart on it.

The two groups differ in which keys they accept, and I want to keep that difference visible. So there are two small entry points, MoveFocusOnReturnOrTab and MoveFocusOnReturn, and both end in MoveFocusInOrder, which looks only at e.Shift. Folding them into one method with a boolean would work, but a bare true or false at fifteen call sites says less than a name does. Comparing KeyCode with Keys.Return is equivalent to comparing KeyValue with 13, so plain Enter is recognised exactly as before.

The neighbours are passed as Action delegates rather than as controls. The first group moves focus by assigning mFocus and the second by calling Focus(), and I do not want to swap one for the other, because mFocus is probably a property of a custom text control that may do more than a plain Focus() call. A delegate lets each handler keep the mechanism it uses today, and it spares the helper from depending on the type of those boxes.

Another way would be a single ordered list of fields, with the position looked up from sender. That is attractive for reordering, but it relies on sender being the very object held in the field, which for a composite control is something I would have to check first. It would also need one element type across boxes that are driven in two ways. Naming both neighbours in each handler is more literal and takes nothing on trust. The price is that reordering now touches two targets per handler, and I want the summary comment to say so.

The ends of each order need a decision. Text_HD_MT_MatBamDinh_38_2, Text_DieuTriTruoc and txtNguoiGiaoHoSo have no earlier field in their own order, so they pass null for the previous one, and MoveFocusInOrder does nothing in that case. That is a deliberate change for Shift with these keys: today it moves forward from those fields, afterwards the handler leaves focus where it is. Jumping forward on a backward gesture is the very fault being addressed, and guessing a field outside the order would be worse than staying put.

At the far end, Text_TomTatBenhAn leads to Text_ChanTalmefenICD10, Text_DieuTriTruoc leads to Text_DieuTri, and txtBacSiLamBenhAn leads to txtNgayTongKetBenhAn. None of those three targets is the source of a handler in these groups, so this work does not teach them to go back. If they have key handlers elsewhere, those probably deserve the same treatment, but that is a separate question and I keep to the orders defined here.

Other modifiers keep the meaning they have now. Ctrl+Enter without Shift satisfies the conditions today and moves forward, and it still does, because only e.Shift is consulted. I also leave e.Handled and e.SuppressKeyPress alone, since the present handlers never set them. If one of the boxes also acts on Return itself, for instance by inserting a line break, that behaviour is neither better nor worse than before; it is worth a quick check by hand with Shift+Enter.

The handler names and signatures have to stay exactly as they are, because the designer wiring refers to them. Elsewhere in the program the control is obtained through GetControlBenhAn_DieuTri by its class name, and a test uses the class as a type argument, so nothing on that side is affected by what happens inside private handlers. The helpers are private and static, since they need nothing from the instance beyond what the delegates capture.

Several comments become inaccurate and need to follow the code. The introduction at the top speaks only of movement along a fixed order, the region summary says each handler names the next field, and the remark in txtNguoiGiaoHoSo_KeyDown explains KeyValue 13, which no longer appears. The note that Tab is not handled in the second group remains true and should survive, because it is the one difference a reader might otherwise take for an oversight.

A test should pin both directions for a middle field in each group, using the two examples above. It should also check that an ordinary letter key moves nothing, that Shift+Tab in the second group is ignored by the handler, and that Shift with Return on the first field of an order leaves focus alone. The most valuable single check is that every pair agrees: if field A goes forward to B, and B has a handler here, then B with Shift goes back to A. A mistyped neighbour is the likeliest mistake in this kind of code, and that check catches it.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for an inpatient record control. Designer-wired key handlers move focus along a
- * fixed order of fields when Return or Tab is pressed. Link and button handlers fill fields from
+ * fixed order of fields when Return or Tab is pressed, and back along it when Shift is held as
+ * well. Link and button handlers fill fields from
  * modal dialogs, lookup menus, the current user or the current time, or start background jobs
  * through bwAsync_Start. The two text-change handlers refresh character counters and then call the
  * shared ConTrol_TextChanged. Dispose is overridden so that IsKeepAlway can stop disposal
@@ -26,95 +27,114 @@
     {
         #region DESIGNER
         /// <summary>
-        /// Each handler in this region passes focus by setting mFocus on the next field when Return
-        /// or Tab is pressed, and ignores other keys. The order runs 38_2, 38_3, TrieuChungKemTheo,
-        /// the CLS lab fields, TomTatBenhAn, then ChanTalmefenICD10. Reordering means changing the
-        /// target in each handler.
+        /// Each handler in this region names its next and its previous field. Return or Tab sets
+        /// mFocus on the next one, Shift with either key sets it on the previous one, and other
+        /// keys are ignored. The order runs 38_2, 38_3, TrieuChungKemTheo, the CLS lab fields,
+        /// TomTatBenhAn, then ChanTalmefenICD10. Reordering means changing both targets in each
+        /// affected handler.
         /// </summary>
         private void Text_HD_MT_MatBamDinh_38_2_KeyDown(object sender, KeyEventArgs e)
         {
+            MoveFocusOnReturnOrTab(e, () => Text_HD_MT_MatBamDinh_38_3.mFocus = true, null);
+        }
+
+        private void Text_HD_MT_MatBamDinh_38_3_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_TrieuChungKemTheo.mFocus = true,
+                () => Text_HD_MT_MatBamDinh_38_2.mFocus = true);
+        }
+
+        private void Text_TrieuChungKemTheo_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_XNHuyetHoc.mFocus = true,
+                () => Text_HD_MT_MatBamDinh_38_3.mFocus = true);
+        }
+
+        private void Text_CLS_XNHuyetHoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_XNSinhHoa.mFocus = true,
+                () => Text_TrieuChungKemTheo.mFocus = true);
+        }
+        private void Text_CLS_XNSinhHoa_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_Xquang.mFocus = true,
+                () => Text_CLS_XNHuyetHoc.mFocus = true);
+        }
+        private void Text_CLS_Xquang_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_Panorama.mFocus = true,
+                () => Text_CLS_XNSinhHoa.mFocus = true);
+        }
+        private void Text_CLS_Panorama_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_CanChop.mFocus = true,
+                () => Text_CLS_Xquang.mFocus = true);
+        }
+        private void Text_CLS_CanChop_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_CLS_CBCT.mFocus = true,
+                () => Text_CLS_Panorama.mFocus = true);
+        }
+        private void Text_CLS_CBCT_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_TomTatBenhAn.mFocus = true,
+                () => Text_CLS_CanChop.mFocus = true);
+        }
+        private void Text_TomTatBenhAn_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e,
+                () => Text_ChanTalmefenICD10.mFocus = true,
+                () => Text_CLS_CBCT.mFocus = true);
+        }
+        /// <summary>
+        /// This is a separate link outside the main chain: DieuTriTruoc goes straight to DieuTri.
+        /// It has no previous field, so with Shift held the focus stays here.
+        /// </summary>
+        private void Text_DieuTriTruoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveFocusOnReturnOrTab(e, () => Text_DieuTri.mFocus = true, null);
+        }
+        #endregion
+
+        private static void MoveFocusOnReturnOrTab(KeyEventArgs e, Action focusNext, Action focusPrevious)
+        {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
-                Text_HD_MT_MatBamDinh_38_3.mFocus = true;
-            }
-        }
-
-        private void Text_HD_MT_MatBamDinh_38_3_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_TrieuChungKemTheo.mFocus = true;
-            }
-        }
-
-        private void Text_TrieuChungKemTheo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_XNHuyetHoc.mFocus = true;
-            }
-        }
-
-        private void Text_CLS_XNHuyetHoc_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_XNSinhHoa.mFocus = true;
-            }
-        }
-        private void Text_CLS_XNSinhHoa_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_Xquang.mFocus = true;
-            }
-        }
-        private void Text_CLS_Xquang_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_Panorama.mFocus = true;
-            }
-        }
-        private void Text_CLS_Panorama_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_CanChop.mFocus = true;
-            }
-        }
-        private void Text_CLS_CanChop_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_CLS_CBCT.mFocus = true;
-            }
-        }
-        private void Text_CLS_CBCT_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_TomTatBenhAn.mFocus = true;
-            }
-        }
-        private void Text_TomTatBenhAn_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_ChanTalmefenICD10.mFocus = true;
-            }
-        }
-        /// <summary>
-        /// This is a separate link outside the main chain: DieuTriTruoc goes straight to DieuTri.
-        /// </summary>
-        private void Text_DieuTriTruoc_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                Text_DieuTri.mFocus = true;
-            }
-        }
-        #endregion
+                MoveFocusInOrder(e, focusNext, focusPrevious);
+            }
+        }
+
+        private static void MoveFocusOnReturn(KeyEventArgs e, Action focusNext, Action focusPrevious)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                MoveFocusInOrder(e, focusNext, focusPrevious);
+            }
+        }
+
+        /// <summary>
+        /// Goes forward, or back when Shift is held. focusPrevious is null on the first field of an
+        /// order, and the focus then stays where it is.
+        /// </summary>
+        private static void MoveFocusInOrder(KeyEventArgs e, Action focusNext, Action focusPrevious)
+        {
+            if (!e.Shift)
+            {
+                focusNext();
+            }
+            else if (focusPrevious != null)
+            {
+                focusPrevious();
+            }
+        }
 
         /// <summary>
         /// MyVar.IsYC_21789 picks the path. When it is set, a modal dialog edits the vital signs
@@ -205,37 +225,25 @@
 
         private void txtNguoiGiaoHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyValue 13 is Enter. Unlike the designer chain, Tab is not handled here and plain
-            // Focus() is used. The order runs from the giver to the receiver, the summary doctor,
-            // the record doctor, then the summary date.
-            if (e.KeyValue == 13)
-            {
-                txtNguoiNhanHoSo.Focus();
-            }
+            // Unlike the designer chain, Tab is not handled here and plain Focus() is used. The
+            // order runs from the giver to the receiver, the summary doctor, the record doctor,
+            // then the summary date. Shift+Enter goes back, and stays put on this first box.
+            MoveFocusOnReturn(e, () => txtNguoiNhanHoSo.Focus(), null);
         }
 
         private void txtNguoiNhanHoSo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtBacSiTongKet.Focus();
-            }
+            MoveFocusOnReturn(e, () => txtBacSiTongKet.Focus(), () => txtNguoiGiaoHoSo.Focus());
         }
 
         private void txtBacSiTongKet_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtBacSiLamBenhAn.Focus();
-            }
+            MoveFocusOnReturn(e, () => txtBacSiLamBenhAn.Focus(), () => txtNguoiNhanHoSo.Focus());
         }
 
         private void txtBacSiLamBenhAn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtNgayTongKetBenhAn.Focus();
-            }
+            MoveFocusOnReturn(e, () => txtNgayTongKetBenhAn.Focus(), () => txtBacSiTongKet.Focus());
         }
 
         private void txtNguoiGiaoHoSo_ButtonCustomClick(object sender, EventArgs e)
